The test notes can only describe a plain sale: an item has no way to carry a discount, freight, insurance or other charges, so no test can exercise a note whose value differs from the sum of its products. The totals block also reports zero PIS and COFINS although every item carries both taxes. Let tests give those four amounts per item, and have the tax bases, totals, freight mode, invoice, instalments and payment agree with them. The PIS and COFINS totals should equal the item sums. Existing item arguments must keep working, and notes without extra amounts should otherwise stay the same.

An Item today is a code, an EAN, a name, a quantity, a price and a CFOP. From these NFe derives one number per line, quantity times price rounded to two places, and uses it for everything: vProd, the base of all three taxes, the note's vNF, the billed value and the payment. The ICMSTot block writes vFrete, vSeg, vDesc and vOutro as the literal 0.00. A document where the amount payable differs from the product sum therefore cannot be built, and that is precisely the document where code reading vProd instead of vNF goes wrong unnoticed.

The second problem is a contradiction inside the documents as they stand. Each det line writes a vPIS at 1.65% and a vCOFINS at 7.6%, yet the totals block writes 0.00 for both. The comment above the sums only claims that vProd and vICMS match the lines, and it is right to stop there. A test comparing tax totals with items would get a mismatch caused by the fixture and not by the program.

Both problems share a cause: the amounts of a line are worked out inside the loop and then partly worked out again for the totals. The product rounding and the ICMS rounding each appear in both places, and PIS and COFINS never made it to the second one. Adding four more amounts in that shape would mean repeating a longer base formula in every sum. I prefer to let Item compute its own rounded total, net value and three taxes, so the det lines and the sums read the same properties and cannot drift apart.

The alternative is to pass discount and freight to NFe for the whole note and spread them over the items. That needs a proration rule with a remainder cent to place somewhere, and NFe ends in a params array, so further arguments fit badly there. Amounts per line are simpler, let a test put a discount on one item only, and need no spreading. They become trailing optional parameters of the record, all defaulting to zero, so the present calls with five positional arguments compile as they are.

The net value of a line is its rounded total, minus the discount, plus freight, insurance and other charges. I use it as the base for ICMS, PIS and COFINS alike, which keeps one base per line as today. Its sum over the items is both the vBC of the totals and vNF. vProd stays the gross product sum, because the discount has its own field and subtracting it from vProd as well would count it twice.

Take two lines, 10 at 4 and 5 at 6, which is what the purchase tests use. The products are 40.00 and 30.00, so vProd and vNF are 70.00 and vICMS is 4.80 + 3.60 = 8.40, now and afterwards. The lines carry PIS of 0.66 and 0.50, the latter from 0.495 going to the even digit, and COFINS of 3.04 and 2.28. Today the totals say 0.00 for both taxes; afterwards they say 1.16 and 5.32. The instalments remain 35.00 and 35.00.

Now take one line of 2 at 50.00 with a discount of 10.00 and freight of 5.00. At present the closest possible note has vNF 100.00, ICMS 12.00 and two instalments of 50.00, with the discount and freight simply inexpressible. With the new amounts, vProd is still 100.00, vDesc is 10.00, vFrete is 5.00, and the base and vNF are 95.00. ICMS becomes 11.40, PIS 1.57, COFINS 7.22, and the instalments are 47.50 each.

Inside prod the four amounts are optional elements, and the layout has them between vUnTrib and indTot in the order freight, insurance, discount, other. I write them only when they are not zero, through a small private helper. An explicit zero is not what the layout expects for an optional amount, and leaving it out also means the det of a plain item is the same text as before. In ICMSTot the fields are always present, so there they are written even at 0.00.

The transport block currently says modFrete 9, which means no transport. Charging freight on such a note would make it contradict itself, so a note whose freight sum is not zero writes 0, freight arranged by the sender. I keep this derived and not configurable, since nothing here needs the other modes. A note without freight still writes 9.

The billing side has to follow the payable value. The invoice's original and net values, the two instalments and the payment all use vProd today, and all of them move to vNF. The halving stays as it is: the first instalment is rounded and the second is the remainder, so they always add back. With 225.61 that still gives 112.80 and 112.81, only now counted from vNF. I do not also put the discount on the invoice, because its original value is already net of it.

One limit deserves stating where the record is declared: the extra amounts are for the whole line, not per unit, and are expected to the cent. Item does not round them, so a freight of 1.005 would be written rounded while the base used the raw figure. Rounding silently would hide an odd test input, so a documented expectation seems enough. A discount larger than the line would likewise produce a negative base, and I leave that to the author of the test.

A test worth having parses a note with two items, only one of them discounted and with freight, and checks that vNF equals vProd minus vDesc plus vFrete, that the instalments add up to vNF, and that vICMS, vPIS and vCOFINS equal the item sums. It should also confirm that the plain item has no vDesc or vFrete element. The one visible difference for existing notes is the PIS and COFINS totals; an assertion expecting zero there is unlikely but still has to be checked.

@@ -3,7 +3,8 @@
  * Modulo11 check digits. NFe reads the number, model, cNF and check digit back out of such a key
  * by fixed positions, so a key must keep ChaveAcesso's 44-digit layout. Item values, taxes, totals
  * and instalments are computed in decimal, rounded to two places and written with invariant
- * formatting, and the finished string is parsed into an XmlDocument.
+ * formatting, and the finished string is parsed into an XmlDocument. Item works out the amounts of
+ * its own line; NFe writes them and adds them up.
  */
 using System.Globalization;
 using System.Text;
@@ -14,12 +15,34 @@
     /// <summary>
     /// NF-e 4.00 documents written for the tests: an authorized nfeProc with its items (ICMS 00 at
     /// 12%, PIS 1.65%, COFINS 7.6%), its totals, two instalments and its authorization protocol.
+    /// A discount, freight, insurance or other charges on an item enter its tax bases, the totals
+    /// and the instalments.
     /// </summary>
     internal static class NotasDeTeste
     {
         private static readonly Random Aleatorio = new Random();
 
-        public record Item(string Codigo, string Ean, string Nome, decimal Quantidade, decimal Preco, string Cfop = "5102");
+        /// <summary>
+        /// One det line. Desconto, Frete, Seguro and Outras are amounts for the whole line, given to
+        /// the cent; the det carries only those that are not zero.
+        /// </summary>
+        public record Item(string Codigo, string Ean, string Nome, decimal Quantidade, decimal Preco, string Cfop = "5102",
+            decimal Desconto = 0, decimal Frete = 0, decimal Seguro = 0, decimal Outras = 0)
+        {
+            // Rounded before any tax is taken. For example, 3 x 1.333 = 3.999 becomes 4.00, and
+            // with no discount or charges its ICMS at 12% is 0.48.
+            public decimal Total => Math.Round(Quantidade * Preco, 2);
+
+            // What the line adds to vNF, and the base of its three taxes. For example, 100.00 less
+            // 10.00 of discount plus 5.00 of freight is 95.00, and its ICMS is 11.40.
+            public decimal Liquido => Total - Desconto + Frete + Seguro + Outras;
+
+            public decimal Icms => Math.Round(Liquido * 0.12M, 2);
+
+            public decimal Pis => Math.Round(Liquido * 0.0165M, 2);
+
+            public decimal Cofins => Math.Round(Liquido * 0.076M, 2);
+        }
 
         public static string NovoCnpj()
         {
@@ -61,6 +84,11 @@
         /// </summary>
         private static string V(decimal valor) => valor.ToString("0.00", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Writes an optional amount as an element, or nothing at all when it is zero.
+        /// </summary>
+        private static string Opcional(string nome, decimal valor) => valor == 0 ? "" : $"<{nome}>{V(valor)}</{nome}>";
+
         public static XmlDocument NFe(string chave, string cnpjEmitente, string nomeEmitente, string cnpjDestinatario, DateTime data, string natureza, params Item[] itens)
         {
             var numero = int.Parse(chave.Substring(25, 9));
@@ -68,24 +96,32 @@
             for (var i = 0; i < itens.Length; i++)
             {
                 var x = itens[i];
-                // Each item total is rounded before its taxes are taken. For example, 3 x 1.333 =
-                // 3.999 becomes 4.00, and its ICMS at 12% is 0.48.
-                var total = Math.Round(x.Quantidade * x.Preco, 2);
                 det.Append($"<det nItem=\"{i + 1}\"><prod><cProd>{x.Codigo}</cProd><cEAN>{x.Ean}</cEAN><xProd>{x.Nome}</xProd><NCM>22021000</NCM><CFOP>{x.Cfop}</CFOP>" +
-                    $"<uCom>UN</uCom><qCom>{V(x.Quantidade)}</qCom><vUnCom>{V(x.Preco)}</vUnCom><vProd>{V(total)}</vProd><cEANTrib>{x.Ean}</cEANTrib><uTrib>UN</uTrib><qTrib>{V(x.Quantidade)}</qTrib><vUnTrib>{V(x.Preco)}</vUnTrib><indTot>1</indTot></prod>" +
-                    $"<imposto><ICMS><ICMS00><orig>0</orig><CST>00</CST><modBC>3</modBC><vBC>{V(total)}</vBC><pICMS>12.00</pICMS><vICMS>{V(Math.Round(total * 0.12M, 2))}</vICMS></ICMS00></ICMS>" +
+                    $"<uCom>UN</uCom><qCom>{V(x.Quantidade)}</qCom><vUnCom>{V(x.Preco)}</vUnCom><vProd>{V(x.Total)}</vProd><cEANTrib>{x.Ean}</cEANTrib><uTrib>UN</uTrib><qTrib>{V(x.Quantidade)}</qTrib><vUnTrib>{V(x.Preco)}</vUnTrib>" +
+                    Opcional("vFrete", x.Frete) + Opcional("vSeg", x.Seguro) + Opcional("vDesc", x.Desconto) + Opcional("vOutro", x.Outras) + "<indTot>1</indTot></prod>" +
+                    $"<imposto><ICMS><ICMS00><orig>0</orig><CST>00</CST><modBC>3</modBC><vBC>{V(x.Liquido)}</vBC><pICMS>12.00</pICMS><vICMS>{V(x.Icms)}</vICMS></ICMS00></ICMS>" +
                     $"<IPI><cEnq>999</cEnq><IPINT><CST>53</CST></IPINT></IPI>" +
-                    $"<PIS><PISAliq><CST>01</CST><vBC>{V(total)}</vBC><pPIS>1.65</pPIS><vPIS>{V(Math.Round(total * 0.0165M, 2))}</vPIS></PISAliq></PIS>" +
-                    $"<COFINS><COFINSAliq><CST>01</CST><vBC>{V(total)}</vBC><pCOFINS>7.60</pCOFINS><vCOFINS>{V(Math.Round(total * 0.076M, 2))}</vCOFINS></COFINSAliq></COFINS></imposto></det>");
+                    $"<PIS><PISAliq><CST>01</CST><vBC>{V(x.Liquido)}</vBC><pPIS>1.65</pPIS><vPIS>{V(x.Pis)}</vPIS></PISAliq></PIS>" +
+                    $"<COFINS><COFINSAliq><CST>01</CST><vBC>{V(x.Liquido)}</vBC><pCOFINS>7.60</pCOFINS><vCOFINS>{V(x.Cofins)}</vCOFINS></COFINSAliq></COFINS></imposto></det>");
             }
-            // The totals add up the rounded per-item values, so vProd and vICMS match the det
-            // lines to the cent.
-            var vProd = itens.Sum(x => Math.Round(x.Quantidade * x.Preco, 2));
-            var vICMS = itens.Sum(x => Math.Round(Math.Round(x.Quantidade * x.Preco, 2) * 0.12M, 2));
+            // The totals add up the per-item values, so each of them matches the det lines to the
+            // cent.
+            var vProd = itens.Sum(x => x.Total);
+            var vFrete = itens.Sum(x => x.Frete);
+            var vSeg = itens.Sum(x => x.Seguro);
+            var vDesc = itens.Sum(x => x.Desconto);
+            var vOutro = itens.Sum(x => x.Outras);
+            var vICMS = itens.Sum(x => x.Icms);
+            var vPIS = itens.Sum(x => x.Pis);
+            var vCOFINS = itens.Sum(x => x.Cofins);
+            // This sum is both the ICMS base of the note and what the buyer pays.
+            var vNF = itens.Sum(x => x.Liquido);
+            // 9 means no transport, so a note that charges freight says 0, arranged by the sender.
+            var modFrete = vFrete == 0 ? 9 : 0;
             // Decimal Math.Round sends a midpoint to the even digit, and the second instalment is
-            // vProd minus the first. For vProd 225.61, half is 112.805, which gives instalments of
+            // vNF minus the first. For vNF 225.61, half is 112.805, which gives instalments of
             // 112.80 and 112.81 that add back to 225.61.
-            var metade = Math.Round(vProd / 2, 2);
+            var metade = Math.Round(vNF / 2, 2);
 
             // Names and natureza go into the text unescaped, so a value holding & or < makes
             // LoadXml throw. cNF, mod and cDV come from key positions 35..42, 20..21 and 43.
@@ -95,10 +131,10 @@
                 $"<emit><CNPJ>{cnpjEmitente}</CNPJ><xNome>{nomeEmitente}</xNome><xFant>{nomeEmitente}</xFant><enderEmit><xLgr>AVENIDA BRASIL</xLgr><nro>500</nro><xBairro>INDUSTRIAL</xBairro><cMun>1100015</cMun><xMun>ALTA FLORESTA D'OESTE</xMun><UF>RO</UF><CEP>76954000</CEP><cPais>1058</cPais><xPais>BRASIL</xPais><fone>6934440000</fone></enderEmit><IE>00000000062308</IE><CRT>3</CRT></emit>" +
                 $"<dest><CNPJ>{cnpjDestinatario}</CNPJ><xNome>DESTINATARIO</xNome><enderDest><xLgr>RUA DAS FLORES</xLgr><nro>100</nro><xBairro>CENTRO</xBairro><cMun>1100015</cMun><xMun>ALTA FLORESTA D'OESTE</xMun><UF>RO</UF><CEP>78000000</CEP></enderDest><indIEDest>9</indIEDest></dest>" +
                 det +
-                $"<total><ICMSTot><vBC>{V(vProd)}</vBC><vICMS>{V(vICMS)}</vICMS><vICMSDeson>0.00</vICMSDeson><vFCP>0.00</vFCP><vBCST>0.00</vBCST><vST>0.00</vST><vFCPST>0.00</vFCPST><vFCPSTRet>0.00</vFCPSTRet><vProd>{V(vProd)}</vProd><vFrete>0.00</vFrete><vSeg>0.00</vSeg><vDesc>0.00</vDesc><vII>0.00</vII><vIPI>0.00</vIPI><vIPIDevol>0.00</vIPIDevol><vPIS>0.00</vPIS><vCOFINS>0.00</vCOFINS><vOutro>0.00</vOutro><vNF>{V(vProd)}</vNF></ICMSTot></total>" +
-                "<transp><modFrete>9</modFrete></transp>" +
-                $"<cobr><fat><nFat>{numero}</nFat><vOrig>{V(vProd)}</vOrig><vLiq>{V(vProd)}</vLiq></fat><dup><nDup>001</nDup><dVenc>{data.AddDays(30):yyyy-MM-dd}</dVenc><vDup>{V(metade)}</vDup></dup><dup><nDup>002</nDup><dVenc>{data.AddDays(60):yyyy-MM-dd}</dVenc><vDup>{V(vProd - metade)}</vDup></dup></cobr>" +
-                $"<pag><detPag><indPag>1</indPag><tPag>15</tPag><vPag>{V(vProd)}</vPag></detPag></pag></infNFe></NFe>" +
+                $"<total><ICMSTot><vBC>{V(vNF)}</vBC><vICMS>{V(vICMS)}</vICMS><vICMSDeson>0.00</vICMSDeson><vFCP>0.00</vFCP><vBCST>0.00</vBCST><vST>0.00</vST><vFCPST>0.00</vFCPST><vFCPSTRet>0.00</vFCPSTRet><vProd>{V(vProd)}</vProd><vFrete>{V(vFrete)}</vFrete><vSeg>{V(vSeg)}</vSeg><vDesc>{V(vDesc)}</vDesc><vII>0.00</vII><vIPI>0.00</vIPI><vIPIDevol>0.00</vIPIDevol><vPIS>{V(vPIS)}</vPIS><vCOFINS>{V(vCOFINS)}</vCOFINS><vOutro>{V(vOutro)}</vOutro><vNF>{V(vNF)}</vNF></ICMSTot></total>" +
+                $"<transp><modFrete>{modFrete}</modFrete></transp>" +
+                $"<cobr><fat><nFat>{numero}</nFat><vOrig>{V(vNF)}</vOrig><vLiq>{V(vNF)}</vLiq></fat><dup><nDup>001</nDup><dVenc>{data.AddDays(30):yyyy-MM-dd}</dVenc><vDup>{V(metade)}</vDup></dup><dup><nDup>002</nDup><dVenc>{data.AddDays(60):yyyy-MM-dd}</dVenc><vDup>{V(vNF - metade)}</vDup></dup></cobr>" +
+                $"<pag><detPag><indPag>1</indPag><tPag>15</tPag><vPag>{V(vNF)}</vPag></detPag></pag></infNFe></NFe>" +
                 $"<protNFe versao=\"4.00\"><infProt><tpAmb>2</tpAmb><verAplic>RO4.00</verAplic><chNFe>{chave}</chNFe><dhRecbto>{data:yyyy-MM-dd}T10:05:00-04:00</dhRecbto><nProt>111{numero:000000000000}</nProt><digVal>ZGlnZXN0ZGV0ZXN0ZQ==</digVal><cStat>100</cStat><xMotivo>Autorizado o uso da NF-e</xMotivo></infProt></protNFe></nfeProc>";
 
             var documento = new XmlDocument();
